Most reply-parser tests check each value-carrying field against a single sample reply. Examples are the avatar id, the two bonus flags, the nested bonus amounts, the multiple-login code, the pot sum, the remaining move time, the seat states and the card string. A parser that ignored the reply and returned the sample's value would still pass. The tests also never send more than one room or channel, or a leave reply that carries a channel. The tests should vary these values across several replies so each field is shown to follow what the server sends. Both parsers should also be shown to keep every list entry in order.

Every parser test here builds its object from a string and asserts on a handful of fields. The shared replies, Login and JoinReply, each carry one set of values, and almost every assertion compares a field to the value that happens to sit in that set. The avatar id is 4 in Login, and the test checks that both ProfileData.avatarID and PlayerLocalData.AvtarId equal 4. That shows the id lands somewhere. It does not show that it comes from the reply. A parser that wrote a constant 4, or read playerAvatarId from the wrong object, would pass unchanged.

The same weakness runs through the rest of the file. The hourly flag is false and the daily flag true, so a parser that swapped the two keys would go unnoticed only if the values were equal. A parser that hard-coded either flag would not be caught at all. The bonus amounts 2000 and 100 are checked once. The comment rightly says they come from the nested objects and not the top-level 1500, but nothing moves those nested numbers to prove it. In JoinReply the pot is [100,50] and the test expects 150. One sample cannot tell a sum from a read of only the first element plus a constant, and it cannot pin the sum for a single pot or for three pots.

The list parsers have a separate gap. RoomDataReadsEachRoom and TableDataReadsChannelsAsTables both use Assert.Single. They never show that a second entry survives, or that entries come back in the order the server sent them. The leave test covers only the reply without a channelId. It pins channelID to null there, but it never shows the channel being read when one is present.

The cheapest way to close most of these is xUnit theories that take the shared replies and swap one value with Replace. The file already uses Replace to cut fields out for the throwing tests, so swapping a value is the same idiom pointed the other way. It keeps each theory tied to the full reply the other tests use, so nothing else in the reply drifts. I could write fresh reply strings for each case instead, but that would duplicate the long Login and JoinReply literals and let them fall out of step.

Each Replace has to hit exactly one spot. In Login, "\"playerAvatarId\":4," occurs once. "\"coins\":2000}" and "\"coins\":100}" each occur once, and neither matches the top-level "\"coins\":1500" because the closing brace and the digits differ. In JoinReply, "\"potAmount\":[100,50]" and "\"remainingMoveTime\":9," occur once. The card array of tok-1 is the only cards array, since bot-1 sends none. I choose the bonus-amount cases so the daily replacement can never produce the hourly search text. A daily value of 100 would, so I avoid it.

For the avatar, a theory over 1, 4 and 12 checks both stores. Under the present tests, a reply with avatar 12 is never parsed. Under the new ones it must give 12 in ProfileData.avatarID and in PlayerLocalData.AvtarId. For the flags, a theory runs all four combinations of hourly and daily. A parser that reads one key into both fields, or hard-codes either, now fails at least one row. The bonus theory sends pairs such as 500 and 25. It expects those as decimals in dailyBonusAmount and HourlyBonusAmount while playerChips stays 1500m, which pins the claim that the amounts come from the nested objects.

Each of these constructs a LoginData only for its side effects on ProfileData, so a bare new LoginData(...) statement is enough. The constructor resets the loop state and sets the player id before each row, as it does for the existing facts. Static fields that the reset does not touch are overwritten by every LoginData, so rows cannot leak values into one another.

MultipleLoginData gets a theory that sends numeric codes like 5001 and 404 and expects their digits back as strings. That extends the existing "5002" check beyond one value. The leave parser gets a fact that sends channelId "c9" for bot-1 and expects both playerId and channelID to match. It sits next to the existing null case, so the pair shows the field is optional but read when present.

For the lists, Assert.Collection suits better than indexing. The tests only use rooms and tables as sequences, so this needs no assumption about whether they are arrays or lists. It still fails if a count is wrong or if the order differs. The room fact sends r1 and r2 with different buy-in limits and player counts. Room r2 carries minAllowed 100, maxAllowed 1500, potLimit 2000 and playingPlayers 0, so the second element must show id r2, minBuyIn 100, maxBuyIn 1500, potLimit 2000 and onlinePlayerCount 0. The table fact does the same with T1 and T2, checking tableName, playingPlayers and numberofroundsplayed for each. Both channels keep tableStatus "waiting", the one status value the file already sends, so the test adds no assumption about other statuses.

For JoinTable, the pot theory sends [30], [10,20,30] and [100,50] and expects 30, 60 and 150. Today only [100,50] is ever parsed. With [10,20,30] the present tests have nothing to say, while the new row requires totalPotAmount to be 60m. The move-time theory keeps gameIsOn and sends remainingMoveTime values of 1, 9 and 18, expecting remainingExtraTime to match each. The existing waiting case still covers the zero branch.

For the seat states, I prefer swapping the two seats over a theory with enum values in attributes. Passing PlayerState members as attribute arguments would lean on PlayerState being an enum, and the file never uses it that way. The swap goes through a neutral placeholder, because replacing "blind" with "chaal" first would make both seats chaal. After the swap, tok-1 must be CHAAL and bot-1 BLIND. That rules out a parser that ties state to a seat position rather than to each entry.

The card theory swaps tok-1's array for a single card, A of S, expecting "AS". It also sends three cards mixing numeric and string hands, 10 D, 2 H and Q S, expecting "10D2HQS", and checks that bot-1's cards stay null in both rows. That pins the join order across more than two cards. It also shows that a two-digit numeric hand is written as its digits.

Two comments need mending. The file header says Replace is used to cut a field out so the parser throws, and it now also swaps values. The summary above JoinReply should say that later theories swap single values in it. No existing assertion is loosened or removed, and every new case adds to the facts already there.

@@ -4,7 +4,8 @@
  * write. Each test builds a parser straight from a string, so no session or scene is involved, and
  * the constructor resets the shared static state before each one. Login and JoinReply hold full
  * replies that several tests reuse. Some tests cut one field out with Replace to show that the
- * parser then throws.
+ * parser then throws. Others, mostly theories, use Replace to swap one value for several others,
+ * so each field is shown to follow the reply rather than hold the sample's value.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,36 @@
         Assert.Equal("R77", ProfileData.playerRefId);
     }
 
+    /// <summary>
+    /// Login carries avatar 4; other ids show that ProfileData and PlayerLocalData both take the
+    /// id from the reply.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(12)]
+    public void LoginStoresTheAvatarIdItIsSent(int avatar)
+    {
+        new LoginData(Login.Replace("\"playerAvatarId\":4,", "\"playerAvatarId\":" + avatar + ","));
+        Assert.Equal(avatar, ProfileData.avatarID);
+        Assert.Equal(avatar, PlayerLocalData.AvtarId);
+    }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void LoginStoresEachBonusFlagOnItsOwn(bool hourly, bool daily)
+    {
+        string reply = Login
+            .Replace("\"isHourlyBonusCollected\":false", "\"isHourlyBonusCollected\":" + (hourly ? "true" : "false"))
+            .Replace("\"isDailyBonusCollected\":true", "\"isDailyBonusCollected\":" + (daily ? "true" : "false"));
+        new LoginData(reply);
+        Assert.Equal(hourly, ProfileData.hourlyBonusCollected);
+        Assert.Equal(daily, ProfileData.dailyBonusCollected);
+    }
+
     [Fact]
     public void RefusedLoginKeepsOnlyTheInfo()
     {
@@ -78,6 +109,20 @@
         Assert.Equal("Invalid token", data.info);
         // When status is false the parser keeps info and leaves host unset.
         Assert.Null(data.host);
+    }
+
+    [Theory]
+    [InlineData(2000, 100)]
+    [InlineData(500, 25)]
+    [InlineData(750, 60)]
+    public void LoginReadsBonusAmountsFromTheNestedObjects(int daily, int hourly)
+    {
+        new LoginData(Login.Replace("\"coins\":2000}", "\"coins\":" + daily + "}")
+            .Replace("\"coins\":100}", "\"coins\":" + hourly + "}"));
+        Assert.Equal((decimal)daily, ProfileData.dailyBonusAmount);
+        Assert.Equal((decimal)hourly, ProfileData.HourlyBonusAmount);
+        // The top-level coins stay at 1500 and still fill playerChips alone.
+        Assert.Equal(1500m, ProfileData.playerChips);
     }
 
     [Fact]
@@ -102,6 +147,14 @@
     }
 
     [Fact]
+    public void PlayerTableLeaveDataReadsTheChannelWhenItIsSent()
+    {
+        PlayerTableLeaveData data = new PlayerTableLeaveData("{\"status\":true,\"info\":\"leave Successful\",\"playerId\":\"bot-1\",\"channelId\":\"c9\"}");
+        Assert.Equal("bot-1", data.playerId);
+        Assert.Equal("c9", data.channelID);
+    }
+
+    [Fact]
     public void MultipleLoginDataReadsCodeAndInfo()
     {
         MultipleLoginData data = new MultipleLoginData("{\"status\":true,\"code\":5002,\"info\":\"You are already logged in\"}");
@@ -109,6 +162,16 @@
         // The numeric code 5002 is read into a string.
         Assert.Equal("5002", data.code);
         Assert.Equal("You are already logged in", data.info);
+    }
+
+    [Theory]
+    [InlineData(5001, "5001")]
+    [InlineData(5002, "5002")]
+    [InlineData(404, "404")]
+    public void MultipleLoginDataKeepsEachCodeAsItsDigits(int code, string expected)
+    {
+        MultipleLoginData data = new MultipleLoginData("{\"status\":true,\"code\":" + code + ",\"info\":\"x\"}");
+        Assert.Equal(expected, data.code);
     }
 
     [Fact]
@@ -128,6 +191,30 @@
     }
 
     [Fact]
+    public void RoomDataKeepsEveryRoomInOrder()
+    {
+        RoomData data = new RoomData("{\"status\":true,\"rooms\":["
+            + "{\"_id\":\"r1\",\"roomName\":\"Room1\",\"bootAmount\":5,\"minAllowed\":10,\"maxAllowed\":150,\"maxPlayer\":5,"
+            + "\"chaalLimit\":100,\"potLimit\":200,\"blindLimit\":4,\"tableInstance\":1,\"playingPlayers\":3},"
+            + "{\"_id\":\"r2\",\"roomName\":\"Room2\",\"bootAmount\":50,\"minAllowed\":100,\"maxAllowed\":1500,\"maxPlayer\":5,"
+            + "\"chaalLimit\":1000,\"potLimit\":2000,\"blindLimit\":4,\"tableInstance\":2,\"playingPlayers\":0}]}");
+        Assert.Collection(data.rooms,
+            room =>
+            {
+                Assert.Equal("r1", room.id);
+                Assert.Equal(3, room.onlinePlayerCount);
+            },
+            room =>
+            {
+                Assert.Equal("r2", room.id);
+                Assert.Equal(100, room.minBuyIn);
+                Assert.Equal(1500, room.maxBuyIn);
+                Assert.Equal(2000, room.potLimit);
+                Assert.Equal(0, room.onlinePlayerCount);
+            });
+    }
+
+    [Fact]
     public void TableDataReadsChannelsAsTables()
     {
         TableData data = new TableData("{\"status\":true,\"channels\":[{\"_id\":\"c1\",\"roomTypeRef\":\"r1\",\"tableName\":\"T1\",\"bootAmount\":5,"
@@ -141,9 +228,35 @@
         Assert.Throws<FormatException>(() => new TableData("{\"status\":\"yes\"}"));
     }
 
+    [Fact]
+    public void TableDataKeepsEveryChannelInOrder()
+    {
+        TableData data = new TableData("{\"status\":true,\"channels\":["
+            + "{\"_id\":\"c1\",\"roomTypeRef\":\"r1\",\"tableName\":\"T1\",\"bootAmount\":5,\"minAllowed\":10,\"maxAllowed\":150,"
+            + "\"maxPlayer\":5,\"chaalLimit\":100,\"potLimit\":200,\"blindLimit\":4,\"watchingPlayers\":0,\"playingPlayers\":2,"
+            + "\"isTableFull\":false,\"tableStatus\":\"waiting\",\"numberOfRoundsPlayed\":7,\"gapBWRounds\":5},"
+            + "{\"_id\":\"c2\",\"roomTypeRef\":\"r1\",\"tableName\":\"T2\",\"bootAmount\":5,\"minAllowed\":10,\"maxAllowed\":150,"
+            + "\"maxPlayer\":5,\"chaalLimit\":100,\"potLimit\":200,\"blindLimit\":4,\"watchingPlayers\":1,\"playingPlayers\":4,"
+            + "\"isTableFull\":false,\"tableStatus\":\"waiting\",\"numberOfRoundsPlayed\":12,\"gapBWRounds\":5}]}");
+        Assert.Collection(data.tables,
+            table =>
+            {
+                Assert.Equal("T1", table.tableName);
+                Assert.Equal(2, table.playingPlayers);
+                Assert.Equal(7, table.numberofroundsplayed);
+            },
+            table =>
+            {
+                Assert.Equal("T2", table.tableName);
+                Assert.Equal(4, table.playingPlayers);
+                Assert.Equal(12, table.numberofroundsplayed);
+            });
+    }
+
     /// <summary>
     /// The reply has two seats: tok-1 matches the id set in the constructor and carries cards,
-    /// while bot-1 has no cards field.
+    /// while bot-1 has no cards field. The theories after JoinTableReadsGameDataAndPlayers swap
+    /// single values in it with Replace.
     /// </summary>
     const string JoinReply = "{\"channelId\":\"c1\",\"gameData\":{\"playerId\":\"tok-1\",\"playerMoveId\":\"bot-1\",\"dealerID\":\"bot-2\","
         + "\"buyInLimit\":500,\"potAmount\":[100,50],\"channelStatus\":\"gameIsOn\"},\"timeToStart\":5,\"timeForEachPlayer\":20,"
@@ -177,4 +290,47 @@
         Assert.Null(table.players["bot-1"].cards);
         Assert.Equal(0, new JoinTable(JoinReply.Replace("gameIsOn", "waiting")).remainingExtraTime);
     }
+
+    [Theory]
+    [InlineData("[30]", 30)]
+    [InlineData("[10,20,30]", 60)]
+    [InlineData("[100,50]", 150)]
+    public void JoinTableSumsEveryPotAmount(string pots, int expected)
+    {
+        JoinTable table = new JoinTable(JoinReply.Replace("\"potAmount\":[100,50]", "\"potAmount\":" + pots));
+        Assert.Equal((decimal)expected, table.gamedata.totalPotAmount);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    [InlineData(18)]
+    public void JoinTableTakesTheRemainingMoveTimeWhileTheGameIsOn(int moveTime)
+    {
+        JoinTable table = new JoinTable(JoinReply.Replace("\"remainingMoveTime\":9,", "\"remainingMoveTime\":" + moveTime + ","));
+        Assert.Equal(moveTime, table.remainingExtraTime);
+    }
+
+    [Fact]
+    public void JoinTableReadsEachSeatsStateFromItsOwnEntry()
+    {
+        // The two seats trade states through a placeholder, so a state tied to a seat index or an
+        // id instead of the entry itself would fail here.
+        string swapped = JoinReply.Replace("\"playerState\":\"blind\"", "\"playerState\":\"swap\"")
+            .Replace("\"playerState\":\"chaal\"", "\"playerState\":\"blind\"")
+            .Replace("\"playerState\":\"swap\"", "\"playerState\":\"chaal\"");
+        JoinTable table = new JoinTable(swapped);
+        Assert.Equal(PlayerState.CHAAL, table.players["tok-1"].playerState);
+        Assert.Equal(PlayerState.BLIND, table.players["bot-1"].playerState);
+    }
+
+    [Theory]
+    [InlineData("[{\"hands\":\"A\",\"type\":\"S\"}]", "AS")]
+    [InlineData("[{\"hands\":10,\"type\":\"D\"},{\"hands\":2,\"type\":\"H\"},{\"hands\":\"Q\",\"type\":\"S\"}]", "10D2HQS")]
+    public void JoinTableJoinsEveryCardInOrder(string cards, string expected)
+    {
+        JoinTable table = new JoinTable(JoinReply.Replace("[{\"hands\":7,\"type\":\"H\"},{\"hands\":\"K\",\"type\":\"C\"}]", cards));
+        Assert.Equal(expected, table.players["tok-1"].cards);
+        Assert.Null(table.players["bot-1"].cards);
+    }
 }
